Producing the club results list for the PDF is harder to follow than it should be. The position mode has to be put on the manager before the club query runs, yet only a comment ties the two steps together, and the per-club step is a one-line wrapper whose documentation points back to its caller. The service also keeps its own copies of two constructor arguments. Please simplify this so that setting the mode and computing the results clearly belong together. Printed output, club order and the way the service is constructed must stay the same.

GetPrinter currently works out positionType, calls clubResultsManager.SetPositions with it, and then builds a query over context.Clubs that ends in ToList. Each club goes through GetClubResults(Club), which does nothing except forward to clubResultsManager.GetResults. The result of that forward depends on the mode stored a few statements earlier, so the wrapper looks self-contained but is not.

That hidden dependency is the real awkwardness. Two comments have to guard it: one above SetPositions explaining that the call must precede the query, and one on the wrapper saying that its results depend on what GetPrinter did. Someone tidying GetPrinter could move the call below the query and everything would still compile, while the clubs would be computed under whatever mode the manager held before. A method that takes the mode as its argument states the dependency in its signature.

So I want one private method that receives a FinalPosition, sets it on the manager and returns the finished list. It takes over the name GetClubResults, since the old one-club wrapper has no purpose once the query calls GetResults directly. The alternative of keeping the wrapper and passing the mode into it would mean calling SetPositions once per club, which repeats work for no gain. Merely moving the query out while leaving SetPositions in GetPrinter would keep the ordering trap and spread it across two methods. Passing the mode into GetResults itself would be cleaner still, but that changes the manager, which other code probably uses too.

The query must still be materialised inside the new method. The Select is lazy, so returning an unevaluated sequence would let GetResults run later, possibly after someone else has changed the mode on the manager. Ending in ToList and declaring the return type as List of ClubResults closes that off, and it hands the PDF constructor the same kind of object it receives now. Naming that type calls for System.Collections.Generic, so I add the using rather than assume the project supplies it implicitly.

The two readonly fields go as well. Each is initialised from a primary constructor parameter of the same name and type, so the class says everything twice. Without the fields, the same identifiers in the method bodies refer to the captured parameters, and the code using them reads exactly as before. What is lost is the readonly guarantee, because a captured parameter can be assigned; nothing in the code I am touching assigns either one, so I accept that. The constructor signature does not move, and the print form that calls new ClubResultsPrinterService(model, this.context, this.clubResultsManager) keeps compiling as it is.

Take PrintPosition false with two ticked clubs whose short names are "B" and "A". Today positionType is FinalPosition.No, SetPositions receives No, and the list comes out as the results for "A" and then "B". With the new method, GetClubResults receives No, passes it to SetPositions first, and runs the same OrderBy and Select, so the list again holds "A" then "B". With nothing ticked, the id list is empty in both versions and so, as the existing comment says, is the list given to the PDF; SetPositions is still called in that case, as it is now.

One small ordering detail does shift: the ticked ids are gathered into a local before context.Clubs is read, where today they are gathered as an argument after it. Both are probably plain property reads, so I expect no visible effect, and SetPositions still precedes either of them. The local is worth having because it flattens the nested chain inside GetItemsById.

A test should pin down the sequence rather than the shape: SetPositions receives the chosen mode before the first GetResults call, and receives No when PrintPosition is off. It should also confirm short-name order for clubs ticked in another order, that unticked clubs are left out, and that an empty selection yields an empty list. If the manager cannot be substituted easily, comparing the computed results under two different modes would cover the first point.

@@ -4,6 +4,7 @@
  * in short-name order. The results, page setup, display flags, position mode and split distance go
  * to PdfClubResults.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataModel;
 using DataModel.Extensions;
@@ -16,10 +17,6 @@
                                        DataContext context,
                                        ClubResultsManager clubResultsManager) : PrinterServiceBase
 {
-    private readonly DataContext context = context;
-
-    private readonly ClubResultsManager clubResultsManager = clubResultsManager;
-
     public override string DefaultPdfName { get => "Výsledky klubů.pdf"; }
     public ClubResultsViewModel Settings { get; } = settings;
 
@@ -28,20 +25,7 @@
         // When position printing is off, No is both stored on the manager and passed to the PDF,
         // so the computed results and the printed columns agree.
         var positionType = Settings.PrintPosition ? (FinalPosition)Settings.PositionType : FinalPosition.No;
-        // This call must come before the club query below runs. The query is lazy and only runs at
-        // ToList, so each GetResults call already sees the position mode set here.
-        clubResultsManager.SetPositions(positionType);
-
-        // Each checked club becomes one ClubResults entry in short-name order. With no clubs
-        // ticked the PDF gets an empty list.
-        var clubResults = context.Clubs
-            .GetItemsById(Settings.Clubs
-                              .Where(x => x.IsChecked)
-                              .Select(x => x.Id)
-                              .ToList())
-            .OrderBy(x => x.ShortName)
-            .Select(c => GetClubResults(c))
-            .ToList();
+        var clubResults = GetClubResults(positionType);
 
         var pageSetting = GetPageSetting(context.Competition.PrintSettings,
                                          Settings.SelectedPrintTemplate);
@@ -63,11 +47,24 @@
     }
 
     /// <summary>
-    /// A thin wrapper over the manager. The results depend on the position mode set earlier in
-    /// GetPrinter.
+    /// Computes one ClubResults entry per checked club, in short-name order, using the given
+    /// position mode. With no clubs ticked the list is empty.
     /// </summary>
-    private ClubResults GetClubResults(Club c)
+    private List<ClubResults> GetClubResults(FinalPosition positionType)
     {
-        return clubResultsManager.GetResults(c);
+        // The mode is state on the manager and GetResults depends on it, so it is set before any
+        // club is computed. ToList below runs the query before this method returns.
+        clubResultsManager.SetPositions(positionType);
+
+        var checkedClubIds = Settings.Clubs
+            .Where(x => x.IsChecked)
+            .Select(x => x.Id)
+            .ToList();
+
+        return context.Clubs
+            .GetItemsById(checkedClubIds)
+            .OrderBy(x => x.ShortName)
+            .Select(c => clubResultsManager.GetResults(c))
+            .ToList();
     }
 }
